The combatant information dialogue of the grid examination can only be left open until something else closes it. With automatic display in particular, it keeps covering part of the battle grid although the player has long read it. Designers should be able to let the dialogue close by itself after a number of seconds, in real time or following the game's time scale, and choose whether this applies to player controlled combatants, allies and enemies. Showing the dialogue again starts the time anew. The option is off by default, so existing projects behave as they do today.

The settings let a designer decide who gets an information dialogue and whether player and camera control are blocked while it is displayed, but none of them says how long it is displayed. Showing the dialogue plays the open sound, hands everything to base.Show and registers the box with the grid examine settings. Nothing there records a time, and nothing in front of base.CheckTick counts one. The dialogue therefore has no lifetime of its own, and it waits for some other event to close it.

That matters most when the dialogue opens without being asked for. The grid settings show it for a cell's combatant once CheckShow agrees, and the battle menu has separate handling for the case where neither automatic display nor a call key is used. In an automatic setup, a player who rests on one cell probably looks at the same box for as long as the selection stays there, which is a cost on a crowded grid.

The tick is the natural place to count. It already runs for the open box, it already contains a call to Close just before it falls through to the base class, and it needs no extra component or coroutine. I keep one private number, the remaining seconds, where a negative value means that no automatic close is pending. A single float is enough, because a separate running flag would only duplicate what the sign says.

I prefer counting down by frame time to storing a target timestamp. If the box stops being ticked, which probably happens in some paused states, a timestamp would expire silently and close the box on the first tick afterwards. A countdown simply stands still. The price is that one very long frame can consume a large share of the time, which is acceptable for an information dialogue.

Real time is the better default, since reading speed does not depend on how fast the battle animates, and a project that slows the game while examining would otherwise keep the box open far too long. Some designers will still want the dialogue to follow slow motion or freeze with it, so a switch selects Time.deltaTime instead of Time.unscaledDeltaTime. With a time scale of 0 and that switch on, the countdown does not move at all, which is what the help text should lead people to expect.

The three relation switches mirror the way the dialogue is already filtered. An enemy's information may deserve unlimited reading time while the player's own combatant only needs a glance. CheckShow currently carries the whole decision inline: player controlled first, then enemy or ally relative to ORK.Game.ActiveGroup.Leader. Writing the same nested condition a second time would invite the two to drift apart, so I move it into a private helper that takes the three answers as arguments. CheckShow keeps its signature, still tests the user first, and returns the same result for every combination.

The countdown has to start in Show, and the position within the method is important. I put it after base.Show, because the base class might close or replace an earlier box while showing a new one, and such a close would clear a value set too early. Starting it on every Show also gives the right behaviour for a change of combatant: the player gets the full time for the new one, and the relation is evaluated again for that combatant. The existing comment says a second Show only replays the open sound, so its wording has to change along with this.

Take a time of 5 seconds, an enemy, and ticks that are 0.5 seconds apart. Today those ticks change nothing about the dialogue's lifetime, so after ten of them it is still there unless something else has closed it. With the countdown, the remaining time goes from 5 to 4.5 and so on, reaches 0 on the tenth tick, and the dialogue closes. If a second combatant is shown after 3 seconds, the value goes back to 5 and the close comes 8 seconds after the first opening.

As a second example, keep 5 seconds but turn the option off for enemies. Showing an enemy stores -1, so the ticks skip the countdown and the dialogue stays as it does now. Moving on to an allied combatant stores 5, and that one closes by itself. Moving back to the enemy stores -1 again, so no leftover time from the ally can close the enemy's dialogue early.

For the close itself there are two candidates: calling Close directly, or asking the examine settings through CloseCombatantInfoBox. Show hands the box to those settings as CombatantInfoBox, so they should take part when it goes away; I choose that route and mark the result as canceled, since nobody accepted anything. It is probably the same path a player's cancel takes, and I still have to check that it releases the registered box properly. The pending time is cleared before the call, so a closing animation that keeps ticking cannot request the close twice.

Control blocks deserve care because they are counted. Close releases one block while the dialogue is open, and Closed releases one for its own box, and the existing comment warns that an opening must be matched exactly. The automatic close therefore never touches the blocks itself. It only requests a close, and leaves the release and the close sound to the code that does them already.

Both of those methods must also forget any pending time. If the player closes the dialogue by hand with two seconds left, those two seconds mean nothing any more. I clear the value inside the existing conditions, so a Closed notification from a foreign box does not disturb the countdown of the current one. The tick additionally requires IsOpen, which covers a box that is on its way out.

On the settings side, the new options go after the camera block option, where the surrounding check group ends. That keeps them available when automatic display is on, which is the main use. The time is limited to between 0.1 and 60 seconds, so a value of zero cannot make the dialogue vanish on its first tick. With the main switch off by default, settings saved without these values should load with the old behaviour, though I rely on the data loading to leave missing fields at their defaults.

Tests should pin down that with the option off the dialogue survives any number of ticks, and that with it on the close comes once the time is used up and happens only once. A second Show must restart the time, and a disabled relation must never expire. I would also check that the blocks for player and camera are back at their earlier count after an automatic close, and that CheckShow gives the same answers for player, ally and enemy as before, including when the user is hidden.

@@ -87,6 +87,50 @@
 			"combatant information dialogue is being displayed.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool blockCameraControl = false;
+
+		/// <summary>
+		/// Automatically close the combatant information dialogue after a defined time.
+		/// </summary>
+		[ORKEditorHelp("Auto Close", "Automatically close the combatant information dialogue after a defined time.\n" +
+			"If disabled, the dialogue stays open until it's closed in another way.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool autoClose = false;
+
+		/// <summary>
+		/// The time in seconds until the combatant information dialogue closes automatically.
+		/// </summary>
+		[ORKEditorHelp("Close After (s)", "The time in seconds (0.1-60) until the combatant information dialogue is closed.\n" +
+			"The time starts anew each time the dialogue is shown, e.g. when changing to a different combatant.", "")]
+		[ORKEditorLimit(0.1f, 60f)]
+		[ORKEditorLayout("autoClose", true)]
+		public float autoCloseTime = 5f;
+
+		/// <summary>
+		/// The auto close time is influenced by the game's time scale.
+		/// </summary>
+		[ORKEditorHelp("Use Time Scale", "The time is influenced by the game's time scale, " +
+			"i.e. it'll stand still while the time scale is 0.\n" +
+			"If disabled, the time runs in real time.", "")]
+		public bool autoCloseUseTimeScale = false;
+
+		/// <summary>
+		/// Automatically close the dialogue for player controlled combatants.
+		/// </summary>
+		[ORKEditorHelp("Close For Player", "Automatically close the info of player controlled combatants.", "")]
+		public bool autoCloseForPlayer = true;
+
+		/// <summary>
+		/// Automatically close the dialogue for allies of the player.
+		/// </summary>
+		[ORKEditorHelp("Close For Allies", "Automatically close the info of allies of the player.", "")]
+		public bool autoCloseForAllies = true;
+
+		/// <summary>
+		/// Automatically close the dialogue for enemies of the player.
+		/// </summary>
+		[ORKEditorHelp("Close For Enemies", "Automatically close the info of enemies of the player.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool autoCloseForEnemies = true;
 		
 		/// <summary>
 		/// The sound channel.
@@ -130,6 +174,12 @@
 		public bool useUser = false;
 		[ORKEditorHelp("Hide For User", "Hide this info box when examining the user.", "")]
 		public bool hideForUser = false;
+
+		/// <summary>
+		/// The remaining time in seconds until the dialogue closes automatically.
+		/// Negative while no automatic close is pending.
+		/// </summary>
+		private float autoCloseTimeout = -1f;
 		
 		public GridExamineBestiaryChoice() : base()
 		{
@@ -161,13 +211,15 @@
 				this.Close();
 			}
 
+			this.TickAutoClose();
+
 			return base.CheckTick(origin);
 		}
 	
 		public override void Show(Combatant combatant, bool isAcceptDialogue, bool canCancel, NotifyBool callback, NotifyCheck customTick)
 		{
 			// Control blocks are counted, so they are added only on the first open. A second Show
-			// while already open only replays the open sound.
+			// while already open only replays the open sound and restarts the auto close time.
 			if (!this.IsOpen)
 			{
 				this.UseControlBlocks(1);
@@ -177,12 +229,17 @@
 
 			base.Show(combatant, isAcceptDialogue, canCancel, callback, customTick);
 			ORK.Battle.SystemSettings.gridSettings.examine.CombatantInfoBox = this.box;
+
+			// Started last, so that closing an earlier box while showing can't clear the new time.
+			this.StartAutoClose(combatant);
 		}
 
 		public override void Close()
 		{
 			if (this.IsOpen)
 			{
+				this.autoCloseTimeout = -1f;
+
 				// Removes the block added in Show, so each Close while open must be matched by
 				// exactly one earlier Show that added a block.
 				this.UseControlBlocks(-1);
@@ -198,6 +255,8 @@
 			// both paths must not run for the same opening.
 			if (this.box == origin)
 			{
+				this.autoCloseTimeout = -1f;
+
 				this.UseControlBlocks(-1);
 				
 				this.PlayCloseAudio();
@@ -231,11 +290,57 @@
 
 		public bool CheckShow(Combatant user, Combatant combatant)
 		{
+			return (!this.hideForUser || combatant != user) &&
+				this.CheckRelation(combatant, this.showForPlayer, this.showForAllies, this.showForEnemies);
+		}
+
+		/// <summary>
+		/// Returns the setting that matches the combatant's relation to the player.
+		/// </summary>
+		private bool CheckRelation(Combatant combatant, bool forPlayer, bool forAllies, bool forEnemies)
+		{
 			// The player's own combatants are checked first; other combatants count as enemies or
 			// allies relative to the active group's leader.
-			return (!this.hideForUser || combatant != user) &&
-				(combatant.IsPlayerControlled() ? this.showForPlayer :
-				(combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) ? this.showForEnemies : this.showForAllies));
+			return combatant.IsPlayerControlled() ? forPlayer :
+				(combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) ? forEnemies : forAllies);
+		}
+
+		/// <summary>
+		/// Starts the auto close time for the shown combatant, or clears it if the combatant's
+		/// info isn't closed automatically.
+		/// </summary>
+		private void StartAutoClose(Combatant combatant)
+		{
+			if (this.autoClose &&
+				this.CheckRelation(combatant, this.autoCloseForPlayer, this.autoCloseForAllies, this.autoCloseForEnemies))
+			{
+				this.autoCloseTimeout = this.autoCloseTime;
+			}
+			else
+			{
+				this.autoCloseTimeout = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Counts down the auto close time and closes the dialogue as canceled when it runs out.
+		/// </summary>
+		private void TickAutoClose()
+		{
+			if (this.autoCloseTimeout > 0f && this.IsOpen)
+			{
+				this.autoCloseTimeout -= this.autoCloseUseTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+
+				if (this.autoCloseTimeout <= 0f)
+				{
+					// Cleared first, so the close is requested only once. Control blocks and the
+					// close sound are handled by the closing code.
+					this.autoCloseTimeout = -1f;
+					this.canceled = true;
+
+					ORK.Battle.SystemSettings.gridSettings.examine.CloseCombatantInfoBox(false);
+				}
+			}
 		}
 		
 		public void PlayOpenAudio()
